Calls to the health web service can leave the app waiting forever. When a reply comes back cancelled, or a returned item cannot be converted to the app's own model, the failure escapes on the main thread and the task handed to the caller never finishes. This affects the medicine and vaccine lists and every booking call. Each reply should end its task: cancelled replies as cancelled, and conversion failures as a fault carrying the original exception. Successful results, including null ones, and service errors must reach callers exactly as they do now, still on the main thread.

Each of these methods turns an event-based web-service call into a Task. When the reply with the right UserState arrives, the handler detaches itself and posts a callback through Xamarin.Forms.Device.BeginInvokeOnMainThread. The callback looks at e.Error, calls source.SetException if there is one, and otherwise passes e.Result, usually mapped, to source.SetResult. That covers two outcomes, a service error and a clean success, and those two work.

The trouble is in what happens between the error check and SetResult. The argument of SetResult is evaluated first, and that means reading e.Result and, for the lists, running Mapper.Map over every item until ToArray is done. If anything throws there, SetResult is never reached and nothing catches the exception. The task stays incomplete, and by then the handler is already detached, so no later reply can complete it either.

Cancellation is the first way into that gap. The comment in the medicines method already says that reading Result on a failed or cancelled call throws instead of returning a value. The code guards only the failed half of that sentence, because it tests e.Error and never e.Cancelled. A cancelled reply normally carries no Error, so it falls straight through to the read that throws.

Take LimiteMarcacaoConsultaAtingido with a reply where e.Cancelled is true and e.Error is null. Under the present lines the error check is skipped, e.Result throws, probably an InvalidOperationException from the generated event args, and the exception leaves the main-thread callback. Whoever awaits the Task<bool> gets neither true nor false nor an exception. With the new lines the cancelled test is hit before any read of Result, source.SetCanceled runs, and the awaiting code sees a TaskCanceledException.

Mapping is the second way in. Suppose ListarMedicamentosCadastrados receives three items and the second one makes Mapper.Map throw. Today the exception escapes from inside ToArray, on the main thread, where an unhandled exception probably takes the app down; if something does swallow it, the task simply hangs. With the new lines the same exception is caught and given to source.SetException, so the task is faulted and an await rethrows it at the call site, where it can be handled. No partial array is delivered in either case.

The booking call deserves the most care. MarcarConsultaCidadao changes something on the server, and a screen that waits forever after it invites the user to try again. Reporting the reply as cancelled does not tell the caller whether the appointment was made, and I do not want to pretend otherwise, but it gives the caller a definite moment at which to stop waiting and check.

I could add a Cancelled test and a try block to each callback. That would repeat about a dozen lines of delicate code eight times, and the present gap is exactly the kind of thing that repetition hides: the same omission sits in all eight callbacks. The completion step is identical everywhere apart from how the result is read, so I prefer to state it once, in a private generic method named ConcluirNaMainThread, and let every handler call it.

The method takes the TaskCompletionSource, the event args typed as System.ComponentModel.AsyncCompletedEventArgs, and a function that produces the result. The base type is enough because Error and Cancelled are declared there, and the typed Result stays with the caller's lambda. The result has to come in as a function and not as a value. If a handler passed e.Result directly, the read would happen before the method even started, which is the very failure I am removing, and the mapping would also move off the main thread.

I do not go further and fold the subscribing and unsubscribing into the shared method. Each operation has its own event and its own delegate type, and C# events cannot be passed as arguments, so every method would have to supply extra lambdas for attaching and detaching. That costs more reading than it saves, and that part of the pattern has no defect that I am trying to mend here.

The order of the checks matters. Error stays first, so a reply that has an Error ends in SetException with that same object, just as now, even if it were also flagged as cancelled. Cancelled comes second, and the result is read only after both. A null Result is still a legitimate success: the ?. operator yields null, the function returns null, and SetResult delivers null as before. For the string reply of the booking call the same holds without any mapping involved.

SetResult itself belongs outside the try block. Completing a TaskCompletionSource can run continuations synchronously on the same stack, and I do not want the catch to sit around anything except reading and mapping. If SetResult were inside, an exception surfacing at that point could lead to a second attempt to complete a task that is already complete, and that attempt would throw an InvalidOperationException of its own. So the result goes into a local first, and the catch returns after SetException.

For callers the signatures do not move. The app's main activity creates a ServerAccess with no arguments and holds it as an IServerAccess, and nothing about that is affected. What callers will notice is that two situations which never completed now end in an exception on await. Code that awaits these methods without a try block will see those exceptions where it used to wait; I still have to check how the screens treat them, but a catch that already copes with service errors probably covers both, since TaskCanceledException is an ordinary exception as well.

I fully qualify Func, Exception and AsyncCompletedEventArgs, in keeping with the way Xamarin.Forms.Device is written here, so no new using is needed. The explanations about completing on the main thread and checking before reading Result move to the shared method, because that is where they become true for every call. The remarks specific to one call, such as the meaning of true for the booking limit, stay beside that call. The class is partial, so I also need to confirm that no other part of it already uses the new method's name.

A test should pin down four outcomes of the completion step: a reply with an Error faults the task with that same exception, a cancelled reply leaves IsCanceled true, a result function that throws faults the task with what it threw, and a normal reply delivers its value, null included. It should also check that the result function is not called at all in the first two cases. Main-thread dispatch needs the Forms platform services to be initialised or replaced, so those tests probably need some setup before they can run off a device.

@@ -8,6 +8,43 @@
 {
     public partial class ServerAccess : IServerAccess
     {
+        #region Conclusão das Chamadas
+
+        /// <summary>
+        /// Completes the task of one web-service call on the main thread. Every reply ends the task:
+        /// with the service error, as cancelled, with the exception thrown while the result was read
+        /// or mapped, or with the result itself.
+        /// </summary>
+        private static void ConcluirNaMainThread<TResultado>(TaskCompletionSource<TResultado> source,
+            System.ComponentModel.AsyncCompletedEventArgs e, System.Func<TResultado> lerResultado)
+        {
+            // The task is completed from the main thread. Continuations that resume on the captured
+            // UI context then run there, which matters when they update Xamarin.Forms views.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                // Error and Cancelled must be checked before the result is read. On a failed or
+                // cancelled call, reading Result on the generated event args throws.
+                if (e.Error != null) { source.SetException(e.Error); return; }
+                if (e.Cancelled) { source.SetCanceled(); return; }
+
+                TResultado resultado;
+                try
+                {
+                    resultado = lerResultado();
+                }
+                catch (System.Exception ex)
+                {
+                    // Without this the exception would escape here and the task would never end.
+                    source.SetException(ex);
+                    return;
+                }
+
+                // Kept outside the try, so the catch covers only reading and mapping.
+                source.SetResult(resultado);
+            });
+        }
+        #endregion
+
         #region Disponibilidade de Estoque
 
         /// <summary>
@@ -40,20 +77,10 @@
                     // handler attached to the long-lived client, and those handlers pile up and
                     // keep their TaskCompletionSource alive.
                     web.ListarMedicamentosCadastradosCompleted -= handler;
-                    // The task is completed from the main thread. Continuations that resume on the
-                    // captured UI context then run there, which matters when they update
-                    // Xamarin.Forms views.
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Error must be checked before Result. On a failed or cancelled call,
-                        // reading Result on the generated event args throws instead of returning a
-                        // value.
-                        if (e.Error != null) { source.SetException(e.Error); return; }
-                        // A null Result from the service yields a null array, not an empty one, so
-                        // callers must handle null.
-                        source.SetResult(e.Result?.Select(x =>
-                            { return Mapper.Map<MedicamentoFarmaciaServicoVidaModel>(x); }).ToArray());
-                    });
+                    // A null Result from the service yields a null array, not an empty one, so
+                    // callers must handle null.
+                    ConcluirNaMainThread(source, e, () => e.Result?.Select(x =>
+                        { return Mapper.Map<MedicamentoFarmaciaServicoVidaModel>(x); }).ToArray());
                 }
             };
 
@@ -79,12 +106,8 @@
                 if (e.UserState == msgId)
                 {
                     web.ListarVacinasCadastradasCompleted -= handler;
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (e.Error != null) { source.SetException(e.Error); return; }
-                        source.SetResult(e.Result?.Select(x =>
-                            { return Mapper.Map<ImunobiologicoVacinaServicoVidaModel>(x); }).ToArray());
-                    });
+                    ConcluirNaMainThread(source, e, () => e.Result?.Select(x =>
+                        { return Mapper.Map<ImunobiologicoVacinaServicoVidaModel>(x); }).ToArray());
                 }
             };
 
@@ -114,11 +137,7 @@
                 if (e.UserState == msgId)
                 {
                     web.ListarEspecialidadesDisponiveisMarcacaoConsultaCompleted -= handler;
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (e.Error != null) { source.SetException(e.Error); return; }
-                        source.SetResult(e.Result?.Select(x => { return Mapper.Map<CBO>(x); }).ToArray());
-                    });
+                    ConcluirNaMainThread(source, e, () => e.Result?.Select(x => { return Mapper.Map<CBO>(x); }).ToArray());
                 }
             };
 
@@ -146,11 +165,7 @@
                 if (e.UserState == msgId)
                 {
                     web.ListarSubGruposProcedimentoMarcacaoConsultaCompleted -= handler;
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (e.Error != null) { source.SetException(e.Error); return; }
-                        source.SetResult(e.Result?.Select(x => { return Mapper.Map<SubGrupo>(x); }).ToArray());
-                    });
+                    ConcluirNaMainThread(source, e, () => e.Result?.Select(x => { return Mapper.Map<SubGrupo>(x); }).ToArray());
                 }
             };
 
@@ -177,12 +192,8 @@
                 if (e.UserState == msgId)
                 {
                     web.ListarProfissionaisMarcacaoConsultaCompleted -= handler;
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (e.Error != null) { source.SetException(e.Error); return; }
-                        source.SetResult(e.Result?.Select(x =>
-                            { return Mapper.Map<ProfissionalRegulacaoServicoVidaModel>(x); }).ToArray());
-                    });
+                    ConcluirNaMainThread(source, e, () => e.Result?.Select(x =>
+                        { return Mapper.Map<ProfissionalRegulacaoServicoVidaModel>(x); }).ToArray());
                 }
             };
 
@@ -206,14 +217,10 @@
                 if (e.UserState == msgId)
                 {
                     web.LimiteMarcacaoConsultaAtingidoCompleted -= handler;
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (e.Error != null) { source.SetException(e.Error); return; }
-                        // The bool is passed through unchanged, and true means the booking limit
-                        // for this citizen, specialty and subgroup was reached. No mapping is
-                        // needed for a value type.
-                        source.SetResult(e.Result);
-                    });
+                    // The bool is passed through unchanged, and true means the booking limit for
+                    // this citizen, specialty and subgroup was reached. No mapping is needed for a
+                    // value type.
+                    ConcluirNaMainThread(source, e, () => e.Result);
                 }
             };
 
@@ -240,12 +247,8 @@
                 if (e.UserState == msgId)
                 {
                     web.BuscarAgendasDisponiveisMarcacaoConsultaCompleted -= handler;
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (e.Error != null) { source.SetException(e.Error); return; }
-                        source.SetResult(e.Result?.Select(x =>
-                            { return Mapper.Map<AgendaRegulacaoServicoVidaModel>(x); }).ToArray());
-                    });
+                    ConcluirNaMainThread(source, e, () => e.Result?.Select(x =>
+                        { return Mapper.Map<AgendaRegulacaoServicoVidaModel>(x); }).ToArray());
                 }
             };
 
@@ -277,12 +280,8 @@
                 if (e.UserState == msgId)
                 {
                     web.MarcarConsultaCidadaoCompleted -= handler;
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (e.Error != null) { source.SetException(e.Error); return; }
-                        // The service's string reply is passed through unmapped and may be null.
-                        source.SetResult(e.Result);
-                    });
+                    // The service's string reply is passed through unmapped and may be null.
+                    ConcluirNaMainThread(source, e, () => e.Result);
                 }
             };
 
